Every crystal bullet flies the same way: from its launch height straight down a slanted line to the target. Bosses that share this projectile can vary the launch height but not the shape of the flight, so their shots all read alike to the player.

Let a bullet prefab opt into a lobbed flight that rises above that line and still comes down on the target at the usual height and place. Close shots should lob less. The bullet's light must behave during the climb, and a lobbed shot must survive save and restore. Prefabs that do not opt in must fly exactly as today.

The height of the crystal is driven by one statement in aimFlying: pos.y loses Mathf.Abs(_speed_vec.z) each frame, while the ground position gains the x and y parts. Because that subtraction uses an absolute value, the noumenon can only go down. There is no setting that bends the path, so the only thing that differs between users is born_height. Several boss scripts set that field on the bullet they spawn, and that is all the variety they get.

What I want is an optional bulge on top of the existing line, not a second flight model. The line already carries useful guarantees: the comment above aim_height explains that it crosses the target at height 0.5 and grounds some way past it. If I keep the line as the underlying motion and only add an offset to the displayed height, the ground travel, the flight time and the landing point are inherited and need no new calculation.

The obvious alternative is a ballistic flight with an upward start velocity and gravity. That would mean solving for a velocity that hits height 0.5 at the target, and it would change how long the bullet is in the air, which bosses' attack timing probably leans on. An offset avoids both. The cost is that a lobbed crystal covers a longer path in the same time, so it looks somewhat faster than a straight one. For an effect like this I accept that.

The next decision is where the offset should vanish. Spreading the arc over the whole line, down to the ground, looks smoother but breaks the aim. With born_height 2.1, aim_height 0.5 and a target 8 away, the line grounds at 10.5, so the target sits at about 76 percent of the way. A parabola over that full length with a peak of 1.5 would still add about 1.09 at the target, and the crystal would pass at roughly 1.59 instead of 0.5. So the arc has to be over by the time the line reaches aim_height. The price is a small change of slope at that point, which is where the shot normally connects anyway.

That gives a progress value measured by height: (born_height - line) / (born_height - aim_height), clamped to the range 0 to 1. The offset is the peak times 4t(1 - t). It is zero at launch, largest halfway to the target, and zero from the target onward. To compute it I need the height of the underlying line separately from the displayed height, because the displayed height rises and then falls and one value can belong to two moments. Hence a tracked lob_line_height beside the noumenon's own position.

Take the same shot with lob_height 1.5. Halfway to the target the line is at 1.3. The present code shows the crystal at 1.3. The new code adds 1.5 times 4 times 0.5 times 0.5, which is 1.5, and shows it at 2.8. At the target both give 0.5, and from there both follow the line down until the pos.y <= 0.1f check plays hit. Since the offset is never negative, a lobbed shot cannot trip that check earlier than a straight one.

A fixed peak looks wrong at close range, since a crystal thrown at something 1 unit away would go almost straight up and drop again. I scale the peak by distance, using the dis_to_aimpos value Start already computes. With lob_full_distance at its default of 4, the target 8 away gets the full 1.5, while a target 2 away gets 0.75 and is at 2.05 halfway. A non-positive lob_full_distance simply means no scaling, which also keeps a zero from becoming a divisor.

A launch at or below aim_height needs thought too, because the progress formula divides by the difference of the two. There is no descent to the target to bulge in that case, so the peak becomes 0 and the bullet takes the straight branch. Checking this once, when the peak is chosen in Start, means the per-frame offset never meets a zero divisor.

The light is the part that would break quietly. Its intensity is lightCast_intensity times (born_height - pos.y) / born_height, which is fine as long as the crystal never rises above its start. At 2.8 with a start of 2.1, that formula gives 3 times -0.7 / 2.1, or -1. I clamp it at 0, so the light stays dark while the crystal is above its launch height and brightens as it comes down. On a straight flight the height never exceeds born_height, so the clamp has no effect there: at 1.3 the intensity is about 1.14 either way. The light's local height still follows pos.y, and its comment has to mention the dark stretch.

Saving needs the two new pieces of flight state, the chosen peak and the line height, because neither can be recovered from the displayed height. I write them only when the shot is actually lobbed, so a straight bullet's saved data keeps the content it has now. On restore I read them only when the prefab has a lob. A save made before the prefab opted in has no such keys; TryGetAttribute probably leaves 0 in that case, which selects the straight branch and lets the crystal fall from where it is. Whether Start runs before or after RestoreState still has to be checked, but Start sets both values afresh together with the launch height, so either order should leave them consistent with each other.

For prefabs that leave lob_height at 0, the peak is 0 and aimFlying performs the same subtraction on pos.y as today. I keep that as its own branch instead of routing straight shots through the tracked line height, so nothing about their motion depends on new state. Scripts that only set born_height need no change. Like that field, lob_height can be set on a spawned bullet before Start, and unlike it, it can also live on the prefab.

A test should pin the straight path first: with lob_height 0, the height after each step equals the previous height minus the z share. Then, for the 2.1 and 8 shot with a lob of 1.5, it should check about 2.8 halfway, 0.5 at the target, and landing at the same ground point as the straight shot. It should also check that the light's intensity never drops below 0, that a 2-unit shot peaks at half the offset, and that a lobbed bullet saved mid-climb continues along the same arc.

@@ -5,6 +5,8 @@
  * Update then applies speed_vec through aimFlying while the base layer is in born or flying:
  * ground travel moves the transform, and the z part lowers the noumenon. attackCollided also
  * widens the damage area for the hit.
+ * The straight line is the default. With lob_height above 0 the noumenon is drawn above that line
+ * on an arc that ends at the target; ground travel and the landing point stay those of the line.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,23 @@
         /// </summary>
         private float aim_height = 0.5f;
         /// <summary>
+        /// Extra height above the aim line halfway to the target. 0 keeps the straight flight.
+        /// </summary>
+        public float lob_height = 0f;
+        /// <summary>
+        /// Target distance from which the full lob_height is used; closer shots lob
+        /// proportionally less. 0 uses the full lob_height at any distance.
+        /// </summary>
+        public float lob_full_distance = 4f;
+        /// <summary>
+        /// Lob chosen for this shot in Start; 0 means a straight flight.
+        /// </summary>
+        private float lob_peak = 0f;
+        /// <summary>
+        /// Current height of the aim line under a lobbed shot. Not used by a straight flight.
+        /// </summary>
+        private float lob_line_height = 0f;
+        /// <summary>
         /// Added to damage_width on every attackCollided call.
         /// </summary>
         private float expload_damage_width_add = 0.3f;
@@ -65,6 +84,8 @@
             pos.y = born_height;
             noumenon.localPosition = pos;
             float dis_to_aimpos = MyMath.Distance(transform.position, attack_pos);
+            lob_peak = getLobPeak(dis_to_aimpos);
+            lob_line_height = born_height;
             float angle_tan = Mathf.Atan2(born_height - aim_height, dis_to_aimpos);
             float dis_to_endupoint = born_height / Mathf.Tan(angle_tan);
             Vector3 end_up_pos = new Vector3(transform.position.x + (attack_pos.x - transform.position.x) * (dis_to_endupoint / dis_to_aimpos),
@@ -93,22 +114,59 @@
             trans_pos.y += _speed_vec.y;
             transform.position = trans_pos;
             Vector3 pos = noumenon.localPosition;
-            pos.y -= Mathf.Abs(_speed_vec.z);
+            float fall = Mathf.Abs(_speed_vec.z);
+            if (lob_peak > 0f)
+            {
+                lob_line_height -= fall;
+                pos.y = lob_line_height + getLobOffset(lob_line_height);
+            }
+            else
+            {
+                pos.y -= fall;
+            }
             noumenon.localPosition = pos;
             if (lightCast != null)
             {
-                // Intensity grows linearly from 0 at born_height to 3 at height 0.
-                lightCast.intensity = lightCast_intensity * (born_height - pos.y) / born_height;
+                // Intensity grows linearly from 0 at born_height to 3 at height 0. A lobbed shot
+                // can climb above born_height, where the light stays dark.
+                lightCast.intensity = Mathf.Max(0f, lightCast_intensity * (born_height - pos.y) / born_height);
                 Vector3 lPos = lightCast.transform.localPosition;
                 lPos.y = lightCast_height - pos.y;
                 lightCast.transform.localPosition = lPos;
             }
             // Only the animation changes here; once hit is current, Update stops calling
-            // aimFlying.
+            // aimFlying. The lob is over at aim_height, so it does not move the landing point.
             if (pos.y <= 0.1f)
             {
                 animator.Play("hit");
             }
+        }
+
+        /// <summary>
+        /// Lob for a shot at the given target distance. A launch at or below aim_height has no
+        /// descent to the target to bend, so it stays straight.
+        /// </summary>
+        private float getLobPeak(float distance)
+        {
+            if (lob_height <= 0f || born_height <= aim_height)
+            {
+                return 0f;
+            }
+            if (lob_full_distance <= 0f)
+            {
+                return lob_height;
+            }
+            return lob_height * Mathf.Clamp01(distance / lob_full_distance);
+        }
+
+        /// <summary>
+        /// Height to add to the aim line: 0 at born_height, lob_peak halfway down to aim_height,
+        /// and 0 again from aim_height on, so the target is still crossed at aim_height.
+        /// </summary>
+        private float getLobOffset(float line_height)
+        {
+            float t = Mathf.Clamp01((born_height - line_height) / (born_height - aim_height));
+            return lob_peak * 4f * t * (1f - t);
         }
 
         protected override void attackCollided()
@@ -141,12 +199,23 @@
             base.SetSaveState(saveDict);
             // born_height is stored under the same key that RestoreState reads back.
             saveDict.SetAttribute("born_height", born_height);
+            // Only a lobbed shot writes these; a straight one saves the same data as before.
+            if (lob_peak > 0f)
+            {
+                saveDict.SetAttribute("lob_peak", lob_peak);
+                saveDict.SetAttribute("lob_line_height", lob_line_height);
+            }
         }
 
         public override void RestoreState(TorritroStateObjectRestore saveDict)
         {
             base.RestoreState(saveDict);
             saveDict.TryGetAttribute("born_height", out born_height);
+            if (lob_height > 0f)
+            {
+                saveDict.TryGetAttribute("lob_peak", out lob_peak);
+                saveDict.TryGetAttribute("lob_line_height", out lob_line_height);
+            }
         }
     }
 } // namespace Solvenex
